Opening the institution search, and again each time the institution types are rebuilt after the options change them, fills the type, career and school-cycle combos one item at a time. Each insert goes to a combo whose window already exists. The loops also look up the same columns by name on every row, sometimes twice. With a long career catalogue, this makes the form slower to open and refresh than it should be. The combos should fill in one pass with the same items, order and preselected entries, and without drawing after every item.

Three filter combos are built from DataTables in this form. cargaTiposDeInstituciones fills comboBoxTipoInstitucion from TIPO_INSTITUCION. cargaCarreras fills comboBoxCarrera from CARRERAS. cargaCiclosEscolares fills comboBoxCicloEscolar from CICLOS. All three use the same pattern: a for loop over the rows that calls Items.Add with one string per row. Load also scans CARRERAS row by row to find the student's career. Each of these loops indexes the row with a column name such as "clave_carrera", "nombre", "nombrecorto", "id_tipo_institucion", "clave_ciclo_escolar" or "periodo", so the DataRow has to resolve that name to a column on every iteration.

The combos are not fresh controls when this happens. In Load, every combo goes through CambiaAlturaComboBox before cargaCarreras, cargaCiclosEscolares and cargaTiposDeInstituciones run. That helper reads cmb.Handle, which creates the native window. From then on, each Items.Add is a separate insert into a live native list, and the control can update itself after each one. For a few cycle rows this costs little. The career catalogue is another matter: it is loaded in full from carrerasTableAdapter.GetData() with no limit. The type list is not built only once either. Another part of the form calls cargaTiposDeInstituciones again after institutions are added, modified or removed, so that fill runs repeatedly while the user works, and the whole list is cleared and rebuilt each time.

The cycle loop repeats work within a single row as well. For each row it reads CICLOS.Rows[i]["clave_ciclo_escolar"] for the comparison with ciclo_actual, and CICLOS.Rows[i]["periodo"] for the comparison with periodo_actual only when the key matches, then reads both again to build the label through descCiclo. With the at most ten rows the query returns, that is up to forty name-based lookups and up to four ToString calls per row, where two of each would do.

The fix is the standard one for WinForms lists. I collect the display strings into an object array first, then give that array to the combo in one Items.AddRange call between BeginUpdate and EndUpdate. BeginUpdate stops the control from redrawing until EndUpdate, and AddRange inserts the whole batch in one operation. I put EndUpdate in a finally block. That way, if the insert ever throws, the combo is not left with drawing switched off, which would be worse than slow. For the column lookups, I resolve each DataColumn once before the loop through the table's Columns collection and index rows with that column object. In the cycle loop, I also read the key and period into locals once per row and use them for both the comparison and the label.

I considered a shared helper that takes a combo, a table and a column name. The cycle combo does not fit it: its items are built by descCiclo from two columns, not copied from one. It also has never cleared its items, while the other two combos clear theirs first. A helper would need a callback and a flag to cover both cases. Three short inline blocks keep each method readable on its own and keep each method's own rules visible at the point where they apply.

Behaviour must not change, so I checked the selection logic with care. In cargaTiposDeInstituciones, pos still takes the index of the last row whose id equals ID_BUSCA_TIPO_INSTITUCION. The loop has no break, and the CARGANDO_FORMULARIO check still short-circuits before any lookup, so after loading no id is read at all. In cargaCiclosEscolares, pos_c likewise keeps the last matching row, also without a break, and falls back to 0. The SelectedIndex assignments still come after the items are in place and are still guarded by Items.Count > 0.

The existing comment in cargaTiposDeInstituciones says that clearing the items resets SelectedIndex to -1. The assignment afterwards therefore always changes the selection and fires the handler that loads institutions. This is how the first institution list appears, so it has to stay true. Items.Clear now runs after the names are collected instead of before, but nothing happens between the two points that touches the combo. The Clear still precedes the SelectedIndex assignment, so the handler still fires exactly once, with the same index. I move the comment so it sits above the clear again.

Item types and order are unchanged. Before, each item was the string from ToString() or the string from descCiclo. Now the array holds exactly those strings at index i for row i. The comment in Load says index i lines up with the combo because the items were added in row order, and that stays correct, because AddRange inserts the array in order. It also keeps the claim in the field documentation that CARRERAS, TIPO_INSTITUCION and CICLOS match their combos row for row, which both comboBoxCicloEscolar_SelectedIndexChanged and the career preset depend on.

A concrete case. Say CICLOS returns the rows ("2024-2025", "S2"), ("2024-2025", "S1") and ("2023-2024", "S2"), the server month is 3 and the year is 2025. Then periodo_actual is "S2", ciclo_actual is "2024-2025", pos_c becomes 0, and the items are "ENE-JUN 2025", "AGO-DIC 2024" and "ENE-JUN 2024". Today's loop produces exactly these three items and this selection through three separate inserts and eleven name lookups. The new loop produces the same items and the same selection through two column resolutions, six indexed reads and a single batch insert.

For types, say the table returns two types with ids 3 and 7, and ID_BUSCA_TIPO_INSTITUCION is "7" during load. After the "TODAS" row is inserted at index 0, the names array is "TODAS" followed by the two names. pos is 2, and setting SelectedIndex to 2 fires the reload once, as before. When the same method runs after loading, pos stays 0, no id column is read, and the combo still ends on "TODAS".

The edge cases match today's behaviour. An empty CICLOS result never reaches the new loop, because the Rows.Count > 0 branch guards it and the facade fallback is untouched. Types and careers always contain at least the inserted "TODAS" row, so their arrays are never empty. Even an empty array would go through AddRange harmlessly and leave Items.Count at 0, so no selection would be set. The columns I resolve are certain to exist. The methods themselves write "id_tipo_institucion", "nombre", "clave_carrera" and "nombrecorto" on the new rows just before, and "clave_ciclo_escolar" and "periodo" are named in the SELECT list of the cycle query.

In Load, only the career preset loop changes: it resolves "clave_carrera" once. The comparison with CARRERA_ALUMNO, the break on the first match and the fallback to item 0 selected by cargaCarreras all stay as they are. The doc comments on cargaTiposDeInstituciones and cargaCarreras gain a sentence saying the items go in as one batch, so a later maintainer does not go back to per-item inserts inside a method that runs repeatedly.

A test should lock in the visible results, not the mechanism. It should open the search from the menu and check that the career combo's items equal nombrecorto for the rows of CARRERAS in order, with "TODAS" first. It should check that the type combo starts on the preselected type and that the institution grid is filled once. From student registration, it should check that the career preset still lands on the row whose clave_carrera matches. For the cycle combo, it should check that the labels match descCiclo for each row and that the selected index is the computed current cycle, or 0 when that cycle is absent.

@@ -455,8 +455,10 @@
                 // If no career key matches, the combo keeps item 0 ("TODAS"), which cargaCarreras
                 // selected. Index i lines up with the combo because the items were added in row
                 // order.
+                // The key column is resolved once instead of by name on every row.
+                DataColumn colClaveCarrera = CARRERAS.Columns["clave_carrera"];
                 for (int i = 0; i < CARRERAS.Rows.Count; i++)
-                    if (CARRERAS.Rows[i]["clave_carrera"].ToString() == CARRERA_ALUMNO)
+                    if (CARRERAS.Rows[i][colClaveCarrera].ToString() == CARRERA_ALUMNO)
                     {
                         comboBoxCarrera.SelectedIndex = i;
                         break;
@@ -552,11 +554,27 @@
                                                                                 (ano - 1).ToString() + "-" + ano.ToString();
                     // If no row matches the computed cycle, item 0, the newest cycle, is selected.
                     int pos_c = 0;
+                    // The key and period columns are resolved once and each row's values are read
+                    // once; the labels are collected first and handed to the combo in one batch.
+                    DataColumn colClave = CICLOS.Columns["clave_ciclo_escolar"];
+                    DataColumn colPeriodo = CICLOS.Columns["periodo"];
+                    object[] ciclos = new object[CICLOS.Rows.Count];
                     for (int i = 0; i < CICLOS.Rows.Count; i++)
                     {
-                        if (CICLOS.Rows[i]["clave_ciclo_escolar"].ToString() == ciclo_actual && CICLOS.Rows[i]["periodo"].ToString() == periodo_actual)
+                        string clave = CICLOS.Rows[i][colClave].ToString();
+                        string periodo = CICLOS.Rows[i][colPeriodo].ToString();
+                        if (clave == ciclo_actual && periodo == periodo_actual)
                             pos_c = i;
-                        comboBoxCicloEscolar.Items.Add(descCiclo(CICLOS.Rows[i]["clave_ciclo_escolar"].ToString(), CICLOS.Rows[i]["periodo"].ToString()));
+                        ciclos[i] = descCiclo(clave, periodo);
+                    }
+                    comboBoxCicloEscolar.BeginUpdate();
+                    try
+                    {
+                        comboBoxCicloEscolar.Items.AddRange(ciclos);
+                    }
+                    finally
+                    {
+                        comboBoxCicloEscolar.EndUpdate();
                     }
                     if (comboBoxCicloEscolar.Items.Count > 0)
                         comboBoxCicloEscolar.SelectedIndex = pos_c;
@@ -647,7 +665,8 @@
         /// <summary>
         /// Reloads types from the database and inserts a "TODAS" row with id "%" at index 0, so row
         /// i matches combo item i. While loading, it selects the row whose id equals
-        /// ID_BUSCA_TIPO_INSTITUCION, or item 0 if none matches.
+        /// ID_BUSCA_TIPO_INSTITUCION, or item 0 if none matches. It runs again whenever the types
+        /// are rebuilt, so the names go into the combo as one batch with drawing suspended.
         /// </summary>
         private void cargaTiposDeInstituciones()
         {
@@ -657,14 +676,26 @@
             dr["nombre"] = "TODAS";
             TIPO_INSTITUCION.Rows.InsertAt(dr, 0);
             int pos = 0;
-            // Clearing the items resets SelectedIndex to -1, so the assignment below always
-            // changes the selection and fires the handler that loads institutions.
-            comboBoxTipoInstitucion.Items.Clear();
+            DataColumn colId = TIPO_INSTITUCION.Columns["id_tipo_institucion"];
+            DataColumn colNombre = TIPO_INSTITUCION.Columns["nombre"];
+            object[] nombres = new object[TIPO_INSTITUCION.Rows.Count];
             for (int i = 0; i < TIPO_INSTITUCION.Rows.Count; i++)
             {
-                if (CARGANDO_FORMULARIO && TIPO_INSTITUCION.Rows[i]["id_tipo_institucion"].ToString() == ID_BUSCA_TIPO_INSTITUCION)
+                if (CARGANDO_FORMULARIO && TIPO_INSTITUCION.Rows[i][colId].ToString() == ID_BUSCA_TIPO_INSTITUCION)
                     pos = i;
-                comboBoxTipoInstitucion.Items.Add(TIPO_INSTITUCION.Rows[i]["nombre"].ToString());
+                nombres[i] = TIPO_INSTITUCION.Rows[i][colNombre].ToString();
+            }
+            comboBoxTipoInstitucion.BeginUpdate();
+            try
+            {
+                // Clearing the items resets SelectedIndex to -1, so the assignment below always
+                // changes the selection and fires the handler that loads institutions.
+                comboBoxTipoInstitucion.Items.Clear();
+                comboBoxTipoInstitucion.Items.AddRange(nombres);
+            }
+            finally
+            {
+                comboBoxTipoInstitucion.EndUpdate();
             }
             if (comboBoxTipoInstitucion.Items.Count > 0)
                 comboBoxTipoInstitucion.SelectedIndex = pos;
@@ -672,7 +703,8 @@
         /// <summary>
         /// Loads careers and inserts a "TODAS" row with key "%" at index 0. The combo shows
         /// nombrecorto, one item per row in row order, so Load can map a matching row index
-        /// straight to SelectedIndex.
+        /// straight to SelectedIndex. The whole catalogue is inserted as one batch with drawing
+        /// suspended, instead of one insert per career.
         /// </summary>
         private void cargaCarreras()
         {
@@ -682,9 +714,20 @@
             dr["nombre"] = "TODAS";
             dr["nombrecorto"] = "TODAS";
             CARRERAS.Rows.InsertAt(dr, 0);
-            comboBoxCarrera.Items.Clear();
+            DataColumn colNombreCorto = CARRERAS.Columns["nombrecorto"];
+            object[] nombres = new object[CARRERAS.Rows.Count];
             for (int i = 0; i < CARRERAS.Rows.Count; i++)
-                comboBoxCarrera.Items.Add(CARRERAS.Rows[i]["nombrecorto"].ToString());
+                nombres[i] = CARRERAS.Rows[i][colNombreCorto].ToString();
+            comboBoxCarrera.BeginUpdate();
+            try
+            {
+                comboBoxCarrera.Items.Clear();
+                comboBoxCarrera.Items.AddRange(nombres);
+            }
+            finally
+            {
+                comboBoxCarrera.EndUpdate();
+            }
             if (comboBoxCarrera.Items.Count > 0)
                 comboBoxCarrera.SelectedIndex = 0;
         }
